RelativePositionRule works through the same steps twice, once for lookup kind 6 and once for every other kind. The two copies really disagree on only two points: which earlier glyphs are passed over, and whether the glyph found must be classed as Mark. A reader has to compare both copies to discover that, and a correction to one can easily miss the other. We want a single sequence of steps for all lookup kinds, with those two differences easy to see. Positioning results, return values and the way the index advances must stay exactly as they are.

TryParse begins by asking whether lookup.gpds() is 6, and if so it hands everything to TryParseMarkToMark. Both methods then do the same work. They look up the glyph at b through subtable.eozu(), walk backwards to an earlier glyph, look that one up through subtable.eozv(), and finish by calling ApplyPositions with the same arguments. The early branch makes the two paths look like separate algorithms, although they are one algorithm with two variations.

The first variation is the skip test. The general path passes new tvv(8) as the last argument of bab.alxk, while the mark-to-mark path passes lookup.gpdt(). The second variation is the class check: after its scan, the mark-to-mark path returns false unless azc.alqd gives azc.azd.Mark for the glyph it stopped on. Everything else in TryParseMarkToMark repeats TryParse, including the loop, the test for index 0 and both comparisons with -1.

That repetition is the cause of the problem. The scan has a boundary condition at index 0 that is easy to get wrong, and it is written out twice. Anyone who changes how the scan stops, or what happens when a glyph is missing from one of the two indexes, has to remember the second copy. Nothing in the compiler would catch a copy that had drifted, because each method is valid by itself.

I want TryParse to be the only method that runs the sequence. It looks up b, asks a new helper, FindAttachmentIndex, for the earlier glyph, looks that glyph up in the second index and applies the positions. The helper returns -1 when there is no usable glyph. That matches the convention the lookups through gqlb already follow here, so the three checks in TryParse all read the same way.

The existing mark-to-mark method is a good starting point for FindAttachmentIndex, since it already holds the scan followed by the class check. Its lookup of b moves out, because TryParse does that first, and its second lookup moves out for the same reason. What remains is the loop, with the skip test delegated to IsSkipped, and the class check, which now applies only when IsMarkToMark() is true. The comment with the worked scan example belongs beside this loop, so it moves there too.

For the skip test I considered choosing the fourth argument once, before the loop, and passing it down. That would need a local variable whose type fits both lookup.gpdt() and new tvv(8). The type is probably tvv in both cases, but the calls to bab.alxk do not prove it, since an overload or a conversion could be involved. IsSkipped therefore keeps two complete calls, one for each kind, with the same arguments as today. This costs one repeated line and avoids any assumption about the types.

Another option is to leave both methods in place and extract only the loop. That would remove the riskiest duplicate, but the two index lookups and their failure handling would still exist twice, and the branch at the top would still suggest two algorithms. Splitting the rule into two classes would be worse, because both would need the same steps, and whatever constructs the rule would have to choose between them.

Once TryParse is the only caller of ApplyPositions, the signature of that method can be simpler as well. Today it takes the glyph index by reference, increments it at the end and always returns true, so its bool result carries no information. I make it return void and take the index by value. TryParse then does b++ and returns true itself, which puts every outcome of the rule in one method. The increment still follows the last offset call, so the order of effects does not change.

Take a lookup whose gpds() is 4, with b = 3 and both glyphs present in their indexes. Suppose bab.alxk accepts glyph 2 and rejects glyph 1 under new tvv(8). The present loop sets d to 2, continues, sets d to 1 and breaks, after which ApplyPositions raises b to 4 and the result is true. In the new code FindAttachmentIndex(a, 3) goes through the same values of d and returns 1. IsMarkToMark() is false, so no class check runs, and TryParse raises b to 4 and returns true.

Now take kind 6 with b = 2, where the glyph at 2 is in the first index and bab.alxk rejects glyph 1 under lookup.gpdt(), but that glyph is not classed as Mark. Today TryParseMarkToMark stops at d = 1, fails the class check and returns false with b still 2. The new helper stops at the same index, returns -1 from its class check, and TryParse returns false without touching b. It is important that the scan does not carry on to glyph 0 in this case. Putting the class check after the loop, and not inside IsSkipped, guarantees that.

The start of the sequence is the other edge. With b = 0 the scan has nothing behind it, and both present paths return false at the d == 0 test before calling bab.alxk. The helper keeps that test ahead of the decrement and returns -1 there. Glyph 0 itself is still examined when the scan starts from a higher index, because d goes from 1 to 0 before the skip test runs. Using -1 as the failure value is safe, because a successful scan can only return an index of 0 or more.

One small difference is how often lookup.gpds() is called. At present it is read once per TryParse call, whereas the new code reads it through IsMarkToMark() for each glyph scanned and once more after the loop. It is probably a plain accessor, so I prefer this to threading a flag through two helpers. I also avoid computing it in the constructor, since that would fix the kind earlier than today if the lookup were filled in later.

Tests should run both kinds through the same set of cases: a successful match after one skipped glyph, b = 0, a scan where every earlier glyph is skipped, and a glyph missing from each index in turn. Each case should check the return value and the final b, which rises by one only on success. For kind 6, a separate case should place a non-Mark glyph directly before b with a Mark glyph further back, and expect false. A matching case for another kind should show that the class is ignored there.

@@ -2,7 +2,8 @@
 /// A rule that positions the glyph at index b relative to an earlier glyph. It looks up b's glyph
 /// in one subtable index and walks backwards past glyphs that bab.alxk accepts. If the glyph it
 /// stops on is also found in a second index, ApplyPositions sets offsets on glyph b from two anchor
-/// points.
+/// points. Lookup kind 6, mark-to-mark, follows the same steps and differs only in which glyphs are
+/// skipped and in requiring the glyph it stops on to be classed as Mark.
 /// </summary>
 internal sealed class RelativePositionRule : IParser
 {
@@ -17,35 +18,16 @@
 
     public bool TryParse(aaal a, ref int b)
     {
-        // Lookup kind 6 takes the mark-to-mark path, which also requires the glyph found to be
-        // classed as Mark.
-        if (lookup.gpds() == 6)
-        {
-            return TryParseMarkToMark(a, ref b);
-        }
-
         int c = subtable.eozu().gqlb(a.gozt(b).djuu());
         if (c == -1)
         {
             return false;
         }
 
-        // Scans backwards from b, and reaching index 0 without a glyph that alxk rejects fails the
-        // rule. For example, with b = 3, glyph 2 accepted and glyph 1 rejected, the scan stops at
-        // d = 1.
-        int d = b;
-        while (true)
+        int d = FindAttachmentIndex(a, b);
+        if (d == -1)
         {
-            if (d == 0)
-            {
-                return false;
-            }
-
-            d--;
-            if (!bab.alxk(a.gozt(d).djuu(), a.gpaf().__n2ed44fe35e7a6c62867142aa().algw(), lookup, new tvv(8)))
-            {
-                break;
-            }
+            return false;
         }
 
         int e = subtable.eozv().gqlb(a.gozt(d).djuu());
@@ -54,10 +36,15 @@
             return false;
         }
 
-        return ApplyPositions(a, c, e, ref b, d);
+        ApplyPositions(a, c, e, b, d);
+
+        // b moves past the positioned glyph only on success, and every failing return leaves b
+        // unchanged.
+        b++;
+        return true;
     }
 
-    private bool ApplyPositions(aaal a, int b, int c, ref int d, int e)
+    private void ApplyPositions(aaal a, int b, int c, int d, int e)
     {
         yyw f = subtable.eozw().eqbr(b);
         bab.alxl(f.gjdj(), a, out int g, out int h);
@@ -72,49 +59,49 @@
 
         a.gozt(d).djuv().euks(0);
         a.gozt(d).djuv().euku(0);
-
-        // b moves past the positioned glyph only on success, and every failing return leaves b
-        // unchanged.
-        d++;
-        return true;
     }
 
-    private bool TryParseMarkToMark(aaal a, ref int b)
+    // Scans backwards from b for the first glyph that is not skipped, and returns its index or -1 if
+    // there is no usable glyph. For example, with b = 3, glyph 2 skipped and glyph 1 not skipped, the
+    // scan stops at d = 1.
+    private int FindAttachmentIndex(aaal a, int b)
     {
-        int c = subtable.eozu().gqlb(a.gozt(b).djuu());
-        if (c == -1)
-        {
-            return false;
-        }
-
         int d = b;
         while (true)
         {
             if (d == 0)
             {
-                return false;
+                return -1;
             }
 
             d--;
-            // Unlike the other path, the skip test here uses the lookup's own gpdt() in place of
-            // new tvv(8).
-            if (!bab.alxk(a.gozt(d).djuu(), a.gpaf().__n2ed44fe35e7a6c62867142aa().algw(), lookup, lookup.gpdt()))
+            if (!IsSkipped(a, d))
             {
                 break;
             }
         }
 
-        if (azc.alqd(a.gpaf().__n2ed44fe35e7a6c62867142aa().algw().alqa().atft(a.gozt(d).djuu())) != azc.azd.Mark)
+        if (IsMarkToMark() && azc.alqd(a.gpaf().__n2ed44fe35e7a6c62867142aa().algw().alqa().atft(a.gozt(d).djuu())) != azc.azd.Mark)
         {
-            return false;
+            return -1;
         }
 
-        int e = subtable.eozv().gqlb(a.gozt(d).djuu());
-        if (e == -1)
+        return d;
+    }
+
+    private bool IsSkipped(aaal a, int b)
+    {
+        // Mark-to-mark uses the lookup's own gpdt(), and every other kind uses new tvv(8).
+        if (IsMarkToMark())
         {
-            return false;
+            return bab.alxk(a.gozt(b).djuu(), a.gpaf().__n2ed44fe35e7a6c62867142aa().algw(), lookup, lookup.gpdt());
         }
 
-        return ApplyPositions(a, c, e, ref b, d);
+        return bab.alxk(a.gozt(b).djuu(), a.gpaf().__n2ed44fe35e7a6c62867142aa().algw(), lookup, new tvv(8));
+    }
+
+    private bool IsMarkToMark()
+    {
+        return lookup.gpds() == 6;
     }
 }
